Ticket printers in a list can only be narrowed by connection state, vendor ID and product ID. Two printers of the same model share both IDs, so a caller who wants one of them has to walk the list by hand. Let callers also narrow the list by port name or by device path, ignoring letter case and chainable like the existing filters. A blank port name or path must select nothing, not every printer without a port. Vendor and product IDs are hexadecimal, so they should match in either case too. Whatever matches today must still match, in the same order.

The list has three ways to narrow itself: Connected, FilterVendorId and FilterProductId. Each builds a new TitoPrinterList, walks the current one and adds the items that pass a single test. That answers which kind of printer is present, but not which individual printer is meant. Two units of one model carry the same VID and the same PID, so every chain of the present filters keeps both or drops both, unless one of them happens to be disconnected.

The item already holds what tells such units apart. PortName identifies the port, and DevicePath identifies the device itself. The finder fills both: the port name is the base name followed by the port number as three digits, and it is empty when the port number is negative. So the data is there and only the means of selecting on it is missing. Port name and device path are the two I want, because each points at a place and not at a model.

SerialNumber looks like another candidate, since the item has a field for it. I leave it out. I have not confirmed that it is filled in reliably, and a filter on a field that is probably often unset would look useful and quietly return nothing. Port name and device path are known to be assigned, so they are the safer base.

Letter case matters as soon as text comes from a person or a settings file. FilterVendorId compares with ==, which is ordinal and case-sensitive, and its own comment warns that the caller has to match the stored case. FilterProductId compares the same way without the warning. USB IDs are hexadecimal numbers written as text, so "0f0f" and "0F0F" are the same vendor. Windows treats port names and device paths without regard to case as well. It would be odd for new filters to ignore case while the old ones beside them insist on it, so I bring all four text comparisons under one rule.

For that rule I use String.Equals with StringComparison.OrdinalIgnoreCase, not a ToUpper on both sides. ToUpper follows the current culture, and under Turkish rules the letter i in a device path does not become a plain I. The static String.Equals also accepts null on either side: two nulls are equal, and a null against a text is not. That is exactly what == gives today, so an item whose VID was never set behaves as before in FilterVendorId, including when the argument is null.

An example shows the difference. Take a list with one item whose VID is "0F0F". Today FilterVendorId("0F0F") returns that item, while FilterVendorId("0f0f") returns an empty list because the two strings differ ordinally. With the new comparison both calls return the item. A call with "0613" against the same list returns nothing before and after, since ignoring case does not make different digits equal.

The selector in this program asks for "0613" and "0F0F", and the finder takes its IDs from an uppercased device path. Those calls therefore get the same counts as now. The only results that can change are for arguments whose case differs from the stored one, and there the list can only grow. Nothing that matched before stops matching.

The blank argument needs a deliberate decision. Printers without a port store an empty PortName, so a plain comparison would make FilterPortName("") collect exactly the printers that have no port. A caller who reads an unset setting and passes it on would then receive a list of unusable devices that looks like a successful match. I make a blank or null wanted value match nothing for port name and device path. I do not put that guard on the vendor and product filters, because there it would change what a null or empty argument returns today.

As a second example, take three items with the port names "USB001", "USB002" and an empty string, all with the same VID and PID. Today FilterVendorId followed by FilterProductId returns all three, and the only built-in step left is Connected, which can still leave two. With the port filter, "usb002" gives only the second item, "USB003" gives an empty list, and an empty string gives an empty list and not the third item.

Adding two more copies of the same loop would bring the class to five nearly identical bodies, differing only in their condition. I prefer one private method that takes a Predicate and builds the result, with each public filter reduced to its condition. List already offers FindAll, but it returns a plain List of items, which would end the chaining since the filters live on TitoPrinterList. So the private method copies the FindAll result into a new TitoPrinterList. FindAll walks from the first item to the last, so the original order is kept.

Anonymous delegates suit this better than lambdas here. The code uses generics and a plain, older style throughout, and I do not know for certain which language level every project that includes it builds with. An anonymous delegate works wherever generics do and costs only a few more characters. The remark that the new list shares its item objects with the source list is still true, and it now applies to every filter, so it belongs on the common method and no longer inside Connected alone.

Some comments need to follow. The header names the three filters, so it has to include the new two and mention how text is compared. The warning in FilterVendorId about matching the stored case becomes false and has to go. PortName deserves a short description of its form, because a caller now has to pass a value in that form and "USB1" will not match "USB001". DevicePath deserves a line saying why it separates two units of one model.

Tests should pin down a few things. Vendor and product IDs match in both cases, and a different ID still gives an empty list. Port name and device path pick one of two items with equal IDs. A null or empty port name or path returns an empty, non-null list even when some items have no port. A chain such as Connected followed by the port filter keeps order and leaves the source count unchanged, and the returned items are the same objects as in the source. The text that ToString produces is not part of this work, and its closing tag and return stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Describes the printer devices found on the machine and filters lists of them. TitoPrinterItem
  * holds one device's identifiers and port data, and renders them as one "Name: value" line each.
- * TitoPrinterList is a List of these items. Its Connected, FilterVendorId and FilterProductId
- * methods each return a new list of the matching items in their original order, so calls can be
- * chained without changing the source list. Its ToString wraps each item's text in numbered
- * XML-like tags.
+ * TitoPrinterList is a List of these items. Its Connected, FilterVendorId, FilterProductId,
+ * FilterPortName and FilterDevicePath methods each return a new list of the matching items in
+ * their original order, so calls can be chained without changing the source list. The filters
+ * compare text without regard to case. Its ToString wraps each item's text in numbered XML-like
+ * tags.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
     public String VID;
     public String PID;
     public Int32  PortNumber;
+    /// <summary>
+    /// Base name and three-digit port number, such as "USB001"; empty when there is no port.
+    /// </summary>
     public String PortName;
     public String SerialNumber;
     /// <summary>
@@ -29,6 +33,9 @@
     public String PortDescription;
     public String BaseName;
     public Int32 InterfaceNumber;
+    /// <summary>
+    /// Windows path of the device; two units of the same model have different paths.
+    /// </summary>
     public String DevicePath;
 
     public override String ToString()
@@ -57,56 +64,27 @@
   {
     public TitoPrinterList Connected()
     {
-      TitoPrinterList _connected_printers;
-      // The new list holds references to the same item objects, so changing an item through either
-      // list changes it in both.
-      _connected_printers = new TitoPrinterList();
-
-      foreach (TitoPrinterItem _printer in this)
-      {
-        if (_printer.Connected)
-        {
-          _connected_printers.Add(_printer);
-        }
-      }
-
-      return _connected_printers;
+      return Filter(delegate(TitoPrinterItem _printer) { return _printer.Connected; });
     }
 
     public TitoPrinterList FilterVendorId(String VID)
     {
-      TitoPrinterList _printers;
-
-      _printers = new TitoPrinterList();
-
-      foreach (TitoPrinterItem _printer in this)
-      {
-        // String == is an ordinal, case-sensitive comparison, so the ID passed must match the
-        // stored case; the finder stores uppercase IDs such as "0613".
-        if (_printer.VID == VID)
-        {
-          _printers.Add(_printer);
-        }
-      }
-
-      return _printers;
+      return Filter(delegate(TitoPrinterItem _printer) { return SameText(_printer.VID, VID); });
     }
 
     public TitoPrinterList FilterProductId(String PID)
     {
-      TitoPrinterList _printers;
+      return Filter(delegate(TitoPrinterItem _printer) { return SameText(_printer.PID, PID); });
+    }
 
-      _printers = new TitoPrinterList();
+    public TitoPrinterList FilterPortName(String PortName)
+    {
+      return Filter(delegate(TitoPrinterItem _printer) { return IsAt(_printer.PortName, PortName); });
+    }
 
-      foreach (TitoPrinterItem _printer in this)
-      {
-        if (_printer.PID == PID)
-        {
-          _printers.Add(_printer);
-        }
-      }
-
-      return _printers;
+    public TitoPrinterList FilterDevicePath(String DevicePath)
+    {
+      return Filter(delegate(TitoPrinterItem _printer) { return IsAt(_printer.DevicePath, DevicePath); });
     }
 
     public override String ToString()
@@ -129,5 +107,29 @@
 
       return _description.ToString();
     }
+
+    // The new list holds references to the same item objects, so changing an item through either
+    // list changes it in both.
+    private TitoPrinterList Filter(Predicate<TitoPrinterItem> Match)
+    {
+      TitoPrinterList _printers;
+
+      _printers = new TitoPrinterList();
+      _printers.AddRange(this.FindAll(Match));
+
+      return _printers;
+    }
+
+    // USB IDs are hexadecimal, so "0f0f" and "0F0F" are the same ID. Two nulls are equal.
+    private static Boolean SameText(String Stored, String Wanted)
+    {
+      return String.Equals(Stored, Wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Items without a port store an empty name, so a blank wanted value must match nothing.
+    private static Boolean IsAt(String Stored, String Wanted)
+    {
+      return !String.IsNullOrEmpty(Wanted) && SameText(Stored, Wanted);
+    }
   }
 }
